A team sum can take on attribute sources but can never let a single one go: once added, a source keeps counting and triggering recalculation until the whole sum is disposed. Callers should be able to withdraw one source, learn whether it was held, and add it back later. As with adding, the total should change only on the next Refresh, so several membership changes can be settled together.

Add records the source's IID in m_SourceIds, appends the source to m_Sources and subscribes the sum to its changes. Nothing takes those three steps back for one source. That matters for a team total, because membership is the sort of thing that shrinks as well as grows. Short of throwing the whole sum away, a source that no longer belongs keeps contributing and keeps calling back. Rebuilding is awkward too, since the header says callers hold the Value object and pass it on; TeamAttrBinder, for one, hands step.Sum.Value to RefreshRatioValue and RefreshExtValue, so a new sum would mean rewiring whatever took the old one.

I want a Remove that mirrors Add and undoes all three pieces of state. The IID entry has to go, otherwise the once-by-IID rule would refuse the source if it came back. The list entry has to go so the recomputation no longer sees it. The subscription has to go so a departed source stops triggering work. m_SourceIds.Remove already reports whether the key was present, so it serves as both the check and the first step, and an unknown source gets false with nothing touched. Since identity here is the IID, I look up the held entry by IID and unsubscribe that object, rather than trusting the argument to be the same reference.

The real choice is whether Remove should recompute at once. Add leaves the total alone and expects Refresh afterwards, and I keep the same contract. Take sources of 3 and 5 with a total of 8, where the 3 is replaced by a 4. Recomputing inside Remove would push the total to 5 before it reaches 9, and anything following Value would probably react to that passing figure. With the deferred form, Remove, Add and one Refresh go from 8 straight to 9. The cost is that a caller who forgets Refresh still sees the old total until another held source changes, so both the header and the method's summary need to say so.

With the same 3 and 5 and no replacement, today the total stays at 8 with no way to drop the 3, and if that source later becomes 4 the total becomes 9. With Remove, the call returns true, Value still reads 8, and Refresh brings it to 5; a later change in the removed source no longer reaches the sum. A second Remove of it returns false.

One point to check is a source disposed before it is removed: if disposal alters its IID, the lookup would miss, so callers should probably remove first and dispose afterwards. Tests should pin down the true and false results, the unchanged total before Refresh and the reduced one after it, silence from a removed source, and that adding it again returns true and counts it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running total of several PropertyValues in its own Value object, which callers hold and
  * pass on. Each source is added once by IID and subscribed to, and any change notification
- * recomputes the whole total. Add does not update the total, so Refresh must be called once after
- * the initial adds.
+ * recomputes the whole total. A source can be withdrawn again with Remove. Neither Add nor Remove
+ * updates the total, so Refresh must be called once after the initial adds and after each later
+ * batch of adds and removes.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -41,6 +42,30 @@
             m_SourceIds[source.IID] = 1;
             m_Sources.Add(source);
             ((IValueChangeSource)source).AddValueChangeListener(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the source held under the same IID and unsubscribes from it; it may be added
+        /// again later. Returns false if no such source is held. Like Add, this leaves the total
+        /// as it is until Refresh, so that swapping sources changes the total only once.
+        /// </summary>
+        public bool Remove(PropertyValue source)
+        {
+            if (!m_SourceIds.Remove(source.IID))
+            {
+                return false;
+            }
+            for (int i = 0; i < m_Sources.Count; i++)
+            {
+                PropertyValue held = m_Sources[i];
+                if (held.IID == source.IID)
+                {
+                    m_Sources.RemoveAt(i);
+                    ((IValueChangeSource)held).RemoveValueChangeListener(this);
+                    break;
+                }
+            }
             return true;
         }
 
